The price agreement rows built for a product's price models only ever carry the first stock linked to that product. When a product has several stocks, the rest never appear, so an agreement cannot be drawn up against them from this list. Callers should be able to ask for a row for every stock of each active model's product, with the same price, tax and currency on each. A product without any stock must still give its single row with an empty stock. Callers that do not ask for this must keep getting exactly the rows they get today.

GetPriceAgreement1 walks the price models and, for each one with ACTIVE equal to 1, adds exactly one PRICEAGREEMENT. The stock on that row comes from pm.PRICEPRODUCTS?.MAINSTOCK?.FirstOrDefault()?.ID, so the product's stock collection is reduced to its first entry right where the row is built. Nothing but the PRICEPRODUCTS object on the row tells the caller that other stocks existed. The summary on the method speaks of stocks in the plural, which makes the one-stock limit look like a simplification rather than a rule.

Take one active model whose product has stocks with IDs 11, 12 and 13. Today that gives one row with MAINSTOCKID 11, and 12 and 13 are lost. After the change, a call with only SFID and PRICEGROUP still gives that one row with 11, while a call that also passes allStocks as true gives three rows, with 11, 12 and 13 in that order. If the product link is missing, or its stock collection is null or empty, both kinds of call give one row with a null MAINSTOCKID, which is what the null-conditional chain yields now.

I make this opt-in through a trailing optional parameter instead of always returning every stock. Existing calls compile as they stand, and they probably feed a list where a sudden jump in line count would be wrong. A second fetch method would have to repeat the repository handling and the whole initializer, and the two would drift apart the first time a field is added. One thing an optional parameter can break is code that converts the method to a two-argument delegate; that is unlikely for a method like this, but a quick search of the callers should confirm it.

The row-building code should not need to know which mode it is in. I therefore put the choice into a small helper that takes the product's stock IDs and returns the ones that need a row: all of them, or just the first, and a single null when there are none. The loop then adds one row per returned ID. Working on plain nullable IDs keeps the helper independent of the model classes, and the null entry is what keeps a product without stock from vanishing, which a bare loop over the collection would cause. The lambda uses s?.ID so that a null first element still ends in a null ID, as it does today.

Timing matters because the Select over MAINSTOCK is lazy. The helper copies the IDs into a list as soon as it is called, inside the loop over the models, so the stocks are read at the same point as before, while the repository is still open. Turning the active check into an early continue lets the inner loop take over the existing block without another level of nesting. A null ACTIVE, if the column allows one, fails the old test and is skipped by the new one, so the filter keeps its meaning.

Rows of the same model are alike except for MAINSTOCKID: they share PRICE, TAXID, TAXPER, CURRENCYID and the same PRICEPRODUCTS object, and each starts with Quantity 0 and DELIVERYCOST 0. Nothing is counted twice at this stage. A caller that asks for all stocks does have to accept several rows with the same PRODUCTID, so any code that looks rows up by product alone still has to be checked before it switches over. The comment that counts rows for ACTIVE values 1, 0, 1 would no longer hold in both modes, so it has to speak of models instead.

Tests should pin the default first: stocks 11, 12 and 13 give one row with 11. With allStocks set, the same model gives three rows in collection order with equal prices. A product with no stocks gives one row with a null MAINSTOCKID in both modes, and an inactive model with several stocks gives none in either.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Stokların price kodlarını çeker
         /// </summary>
-        public async Task<List<PRICEAGREEMENT>> GetPriceAgreement1(int? SFID, int? PRICEGROUP)
+        /// <remarks>
+        /// By default each active model gives one row, carrying the first stock of its product.
+        /// With allStocks set it gives one row per stock of the product, in the order of the
+        /// stocks, so the rows of one model stay next to each other.
+        /// </remarks>
+        public async Task<List<PRICEAGREEMENT>> GetPriceAgreement1(int? SFID, int? PRICEGROUP, bool allStocks = false)
         {
             // The repository stays open through the loop, which reads each model's PRICEPRODUCTS
             // and MAINSTOCK.
@@ -31,12 +36,16 @@
             {
                 foreach (var pm in pmodels)
                 {
-                    // Only models with ACTIVE equal to 1 pass, so models with ACTIVE 1, 0, 1 give
-                    // two rows.
-                    if (pm.ACTIVE == 1)
+                    // Only models with ACTIVE equal to 1 pass, so of models with ACTIVE 1, 0, 1
+                    // two give rows.
+                    if (pm.ACTIVE != 1) continue;
+
+                    // PickStockIds copies the IDs, so they are read while the repository is open.
+                    var productStockIds = pm.PRICEPRODUCTS?.MAINSTOCK?.Select(s => s?.ID);
+                    foreach (int? stockId in PickStockIds(productStockIds, allStocks))
                     {
-                        // CARDID comes from the crdn field, and MAINSTOCKID is the first MAINSTOCK
-                        // ID, or null if any link in that chain is missing.
+                        // CARDID comes from the crdn field, and the rows of one model differ only
+                        // in MAINSTOCKID.
                         priceAgreementList.Add(new PRICEAGREEMENT()
                         {
                             ACTIVE = pm.ACTIVE,
@@ -47,7 +56,7 @@
                             TAXID = pm.TAXID,
                             TAXPER = pm.TAXPER,
                             CURRENCYID = pm.CURRENCY,
-                            MAINSTOCKID = pm.PRICEPRODUCTS?.MAINSTOCK?.FirstOrDefault()?.ID,
+                            MAINSTOCKID = stockId,
                             DELIVERYCOST = 0,
                             PRICEPRODUCTS = pm.PRICEPRODUCTS,
                             Quantity = 0
@@ -60,5 +69,20 @@
             // Reached only when pmodels is null, so callers get null rather than an empty list.
             return default;
         }
+
+        /// <summary>
+        /// Picks the stock IDs that need a row: all of them, or only the first
+        /// </summary>
+        private static List<int?> PickStockIds(IEnumerable<int?> stockIds, bool allStocks)
+        {
+            List<int?> picked = new List<int?>();
+            if (stockIds != null)
+            {
+                picked.AddRange(allStocks ? stockIds : stockIds.Take(1));
+            }
+            // A product without stock still gets its one row, with a null MAINSTOCKID.
+            if (picked.Count == 0) picked.Add(null);
+            return picked;
+        }
     }
 }
